The items granted popup always packs the shown groups from the first slot onward. When a grant holds only one or two kinds of item, they sit at the start of the row and the rest of it stays empty, so the popup looks lopsided. Most grants are probably that small. Whoever sets up the window should be able to choose, in the inspector, to have the shown groups centred on the row, whatever their number. The choice must be off by default, so that existing windows look as they do now. The order of the groups, their texts and the deductions stay unchanged.

The window gives each kind of granted item its own label group and moves each shown group to the next free slot in GroupPositions. Hidden groups leave no hole, because the groups behind them move up in the fixed order of credits, keys, eggs, powerups, clubs. What this does not do is look at how much of the row is left over. The packing always starts from index 0, so every unused slot ends up on the same side of the popup.

The lopsided look follows directly from that. Take five slots whose x values are -200, -100, 0, 100 and 200. A call such as Show(2000) shows credits alone, and they land at -200, the far end of the row. Show("Club prize", 0, 0, 0, 3, 4) puts powerups at -200 and clubs at -100, leaving three empty places after them. Only a grant that fills all five slots looks balanced, and callers do pass these smaller grants today.

I cannot solve this inside the amount setters. They run one after the other from credits to clubs, and each one places its own group at once. When credits are set, the later amounts still hold whatever the previous grant left, so the number of groups in the new grant is not known yet. Centring needs that number. The first safe moment is after all five amounts are in place, and DisplayWindow fits, since it already acts on the finished credit and key amounts just before it activates Window.

Another way would be a separate list of positions for each possible count of groups. That would give full control, but someone would have to keep five lists in step in every copy of the window. The existing slots already describe the row, so I would rather derive the centred positions from them. A per-call argument on Show is also possible, yet centring is a matter of layout and not of what was granted. It belongs next to GroupPositions as a serialized setting, _CenterGroups, which is false unless someone ticks it.

The arithmetic is short. With n groups shown, they occupy slots 0 to n - 1, and the middle of that block is halfway between the first slot and slot n - 1. The middle of the whole row is halfway between the first slot and the last. The first slot cancels out, so the shift is half the difference between the last slot and slot n - 1. I add the same shift to every shown group, which keeps their order and their spacing. Working on whole Vector3 values means a vertical row centres just as well as a horizontal one.

With the example slots and the setting on, credits alone give n = 1, and the shift is half of 200 minus -200, which is 200. The group moves from -200 to 0, the centre of the row. For the club prize, n is 2 and the shift is half of 200 minus -100, which is 150. Powerups go to -50 and clubs to 50, evenly around the centre. With all five kinds shown, the shift is zero and nothing moves. With the setting off, the new step does not run and the positions stay as the setters left them.

Repeated calls need care. DisplayWindow is public, and its comment already warns that each call adds the deductions again, so it can run more than once for the same amounts. If I added the shift to the current localPosition, the groups would creep along the row every time. I therefore compute each position afresh from its slot plus the shift, so a second call gives the same result. Deductions keep their present behaviour, repeated additions included, because they are a separate matter.

Two other cases matter. If every amount is zero or below, no group is shown and n - 1 would be a negative index, so the step has to return before it reads a slot. A group whose amount is not positive is skipped, since it is hidden and its position does not matter. The meaning of the last entry in GroupPositions also deserves a word beside the setting: it marks the end of the row, so a spare entry placed somewhere odd would pull the centre with it.

The comments on the amounts need a small addition. They say that credits are always in slot 0 and that keys take slot 0 or 1. The choice of slot remains true, but the final place can now differ from the slot's stored position, and a reader who debugs a layout should learn that there. The summary at the top of the file should mention the setting too.

A test should pin down the default first: with the setting off, credits alone sit exactly at the first slot. With it on, one group, two groups and a full row should give the positions worked out above, and a second DisplayWindow call should leave them unmoved. A grant of nothing should not throw. The existing tests walk the private instance fields of this class by reflection, so it still has to be checked that the loop there tolerates a bool field; it probably picks fields by type.

@@ -3,7 +3,8 @@
  * group. The static Show overloads reach one cached window and pass to the matching DoShow, which
  * sets each amount in the fixed order credits, keys, eggs, powerups, clubs. Each amount setter
  * hides its group at zero or below, or else shows it with a plus sign and moves it to the next
- * free slot in GroupPositions, so the shown groups pack together in that order. DisplayWindow adds
+ * free slot in GroupPositions, so the shown groups pack together in that order. With _CenterGroups
+ * on, DisplayWindow then shifts them together to the middle of the row. DisplayWindow also adds
  * credit and key deductions to the player stats UI, and CollectButtonPressed removes them again.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 	/// entries as groups shown at once, up to five.
 	/// </summary>
 	[SerializeField] private Vector3[] GroupPositions;
+	/// <summary>
+	/// When on, the shown groups are centred between the first and the last entry of GroupPositions,
+	/// so the last entry must mark the end of the row. When off, they fill the slots from index 0
+	/// and any free slots stay empty at the end.
+	/// </summary>
+	[SerializeField] private bool _CenterGroups = false;
 	
 	[SerializeField] private UILabel _MessageLabel;
 	
@@ -171,7 +178,8 @@
 	
 	/// <summary>
 	/// Setting the amount updates the UI at once. Zero or below hides the whole parent group, while
-	/// 25 shows "+25" with credits always in slot 0.
+	/// 25 shows "+25" with credits always in slot 0. DisplayWindow may still shift the group away
+	/// from that slot's position when _CenterGroups is on.
 	/// </summary>
 	private int CreditsAmount{
 		get{ return _CreditsAmount; }
@@ -188,7 +196,8 @@
 	}
 	
 	/// <summary>
-	/// Keys go in slot 0 when no credits are shown, otherwise in slot 1.
+	/// Keys go in slot 0 when no credits are shown, otherwise in slot 1. As with credits, centring
+	/// may shift the group afterwards.
 	/// </summary>
 	private int KeysAmount{
 		get{ return _KeysAmount; }
@@ -287,13 +296,50 @@
 	
 	/// <summary>
 	/// Each call adds the current credit and key amounts as deductions another time, while
-	/// CollectButtonPressed removes them only once.
+	/// CollectButtonPressed removes them only once. Centring gives the same positions on each call.
 	/// </summary>
 	public void DisplayWindow(){
 
 		PlayerStatsUIDeductibles.AddCreditsDeduction(CreditsAmount);
 		PlayerStatsUIDeductibles.AddKeysDeduction(KeysAmount);
 		
+		if( _CenterGroups ) {
+			CenterShownGroups();
+		}
+		
 		NGUITools.SetActive(Window, true);
 	}
+	
+	/// <summary>
+	/// Shifts all shown groups by half the distance from the last used slot to the last slot, which
+	/// puts their middle at the middle of the row. It needs the number of shown groups, so it must
+	/// run after all five amounts are set.
+	/// </summary>
+	private void CenterShownGroups(){
+		int shownCount = GetFirstUnoccupiedIndex(4);
+		if( ClubsAmount > 0 ) {
+			shownCount++;
+		}
+		if( shownCount == 0 ) {
+			return;
+		}
+		
+		Vector3 offset = (GroupPositions[GroupPositions.Length - 1] - GroupPositions[shownCount - 1]) * 0.5f;
+		PlaceShiftedGroup(_CreditsLabel, CreditsAmount, 0, offset);
+		PlaceShiftedGroup(_KeysLabel, KeysAmount, 1, offset);
+		PlaceShiftedGroup(_EggsLabel, EggsAmount, 2, offset);
+		PlaceShiftedGroup(_PowerupsLabel, PowerupsAmount, 3, offset);
+		PlaceShiftedGroup(_ClubsLabel, ClubsAmount, 4, offset);
+	}
+	
+	/// <summary>
+	/// Starts from the slot and not from the current position, so repeated calls do not add up.
+	/// Hidden groups are left where they are.
+	/// </summary>
+	private void PlaceShiftedGroup(UILabel label, int amount, int defaultIndex, Vector3 offset){
+		if( amount <= 0 ) {
+			return;
+		}
+		label.transform.parent.localPosition = GroupPositions[GetFirstUnoccupiedIndex(defaultIndex)] + offset;
+	}
 }
